The tab strip can only be changed by clicking a tab button or dragging the pane. On desktop builds there is no way to move between the four tabs from the keyboard, which is awkward for anyone who is not using a mouse or touch. Pressing the right or left arrow key should move to the neighbouring tab, exactly as clicking its button would, and be ignored while the pane is being dragged. It should be possible to turn this off, and optionally to let stepping past the last tab come back round to the first, and the reverse.

Today the component only reacts to two things. SetTab, which the tab buttons call through their click listeners, and ProcessScroll, which the scroll pane handler calls with the scroll rect's normalized horizontal position. SetTab clamps the requested index to 0 through 3, hands the matching entry of panelXTarget to ui.SetScrollXPos and records selectedTab. Nothing in the class reads input by itself, so keyboard navigation has nowhere to live.

The natural home is an Update method on this MonoBehaviour. It checks Input.GetKeyDown for the right and left arrow keys and steps one tab in that direction. GetKeyDown fires once per press, so holding the key does not race across all four tabs, and one press moves exactly one tab. I route the step through SetTab rather than writing the scroll position myself. That way a key press behaves the same as clicking the neighbouring button: the same clamp, the same panelXTarget lookup, the same ui.SetScrollXPos call. ProcessScroll then probably picks up the new position on the next scroll callback and moves the highlight and the strip as it does for a click.

While the user has a finger or mouse on the pane, ui.dragging is true, and ProcessScroll already skips its snapping in that state. A key press then should not yank the content out from under the drag, so Update returns early when ui.dragging is set. It also returns when the new keyboardNavigation flag is false. I default that flag to true, because the tab handler is set up in code and nothing sets fields beyond the ones it assigns; a default of false would leave the feature switched off everywhere.

The step needs a starting point. selectedTab is the right one. ProcessScroll keeps it in line with the actual scroll position through thresholdsPassed / 2, and SetTab writes it directly. Take tab 0 at rest: hPos lies between the first two thresholds, -0.1 and 0.05, so thresholdsPassed is 1 and selectedTab is 0. Stepping from there with the right arrow asks SetTab for 1. If a press lands mid-snap, selectedTab may briefly lag the final resting tab. The step is then relative to what the strip currently considers selected, which matches what the highlight shows, so that is acceptable.

At the ends there are two reasonable behaviours, so wrapping becomes a second flag, wrapTabs, defaulting to false. Without wrapping, stepping right from tab 3 asks SetTab for 4. The existing clamp turns that back into 3, so the press does nothing visible. With wrapping, the index becomes (4 + 4) % 4, which is 0, the first tab. Going the other way from tab 0, the left arrow asks for -1. That clamps to 0 without wrapping and becomes (-1 + 4) % 4, which is 3, with wrapping. Adding the count before the modulo matters, because C#'s % keeps the sign of a negative left operand.

Wrapping needs the number of tabs, and that number is currently buried as the literal 3 inside SetTab's clamp. I pull it out into a private constant tabCount of 4. SetTab now clamps to tabCount - 1, which is still 3, so every index a caller passes today lands where it did before. The comment above the clamp talks about tabs 0 to 3 and four panelXTarget entries; I reword it in terms of tabCount so it stays true. I considered taking the count from panelXTarget.Length instead. But the drag thresholds and the clamp both assume four tabs, and mixing a data-driven count with a fixed clamp would make it easy to get them out of step. One constant keeps the assumption in a single place.

I also expose public NextTab and PreviousTab methods that do the stepping, and Update calls them. Other UI, such as a gamepad binding or on-screen arrows, can then reuse the same logic without going through the keyboard. Both go through one private StepTab, so the wrap rule is written once. Nothing existing is renamed or changes signature. SetTab, ProcessScroll and all the public fields the scene setup assigns stay as they are, so the button listeners and the scroll pane handler behave as before.

I am not touching ProcessScroll. Its threshold counting, deceleration switching and snapping already handle whatever position SetTab produces. The highlight colour is chosen there from distances to the slider handle, so keyboard steps get the correct highlight for free. The hilite positioning in Start is also unrelated to this.

A test should pin down a few cases. With selectedTab at 1, a right arrow press leads to SetTab(2) and a left arrow press to SetTab(0). At tab 3 the right arrow leaves the tab at 3 when wrapTabs is off and moves to 0 when it is on. At tab 0 the left arrow stays at 0 without wrapping and moves to 3 with it. No key has any effect while ui.dragging is true or keyboardNavigation is false. SetTab called directly with 7 or -2 should still clamp to 3 and 0, the same as now.

@@ -9,6 +9,9 @@
   public Color hiliteColor;
   public Color normalColor;
 
+  // Number of tabs the strip holds; SetTab clamps to this range and wrapping cycles through it.
+  const int tabCount = 4;
+
   public int selectedTab;
   public float[] panelXTarget;
   public float[] dragThreshholds;
@@ -18,6 +21,10 @@
   public float tabScroll;
 
   public bool isAnimating = false;
+  // Lets the left and right arrow keys step between tabs; wrapTabs carries a step past the last
+  // tab back to the first and past the first tab round to the last.
+  public bool keyboardNavigation = true;
+  public bool wrapTabs = false;
   bool dragging = false;
   bool snapping = false;
   RectTransform rt;
@@ -42,9 +49,22 @@
     tabScroll = 275 * game.screenScale * Game.instance.aspectCorrection;
   }
 
+  // Arrow keys step one tab left or right, the same as clicking the neighbouring button. Ignored
+  // while the user is dragging the pane so a key press cannot fight the drag.
+  void Update () {
+    if (!keyboardNavigation || ui.dragging) {
+      return;
+    }
+    if (Input.GetKeyDown (KeyCode.RightArrow)) {
+      NextTab ();
+    } else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+      PreviousTab ();
+    }
+  }
+
   public void SetTab(int nextTab) {
-    // Only tabs 0 to 3 exist; panelXTarget needs at least four entries.
-    nextTab = Mathf.Clamp (nextTab, 0, 3);
+    // Only tabs 0 to tabCount - 1 exist; panelXTarget needs at least tabCount entries.
+    nextTab = Mathf.Clamp (nextTab, 0, tabCount - 1);
     ui.SetScrollXPos(panelXTarget[nextTab]);
     this.selectedTab = nextTab;
   }
@@ -107,4 +127,24 @@
     // Moves the tab strip opposite the scroll, 275 scaled units across the full range.
     transform.position = new Vector3 (-tabScroll * hPos, transform.position.y, transform.position.z);
   } //end ProcessScroll
+
+  // Moves to the tab right of the selected one; past the last tab it stays put unless wrapTabs
+  // is set, in which case it returns to the first.
+  public void NextTab() {
+    StepTab (1);
+  }
+
+  // Moves to the tab left of the selected one, going round to the last only when wrapTabs is set.
+  public void PreviousTab() {
+    StepTab (-1);
+  }
+
+  void StepTab(int step) {
+    int nextTab = selectedTab + step;
+    if (wrapTabs) {
+      // Add tabCount first so a step left from tab 0 stays non-negative before the modulo.
+      nextTab = (nextTab + tabCount) % tabCount;
+    }
+    SetTab (nextTab);
+  }
 }
